The method that builds the whole scene is one long block that makes the sound templates, the weapons, the characters, the world, the scene variants, the equipment, the GUI, the shop, the skin bar and every button. Every local is in scope for everything after it, so it is hard to see what each part depends on. It is also easy to wire a new part to the wrong object. Several comments only make sense as "above" and "below" in that one block.

Break the build into clearly separated parts, each handed only what it hooks up to. The resulting scene and the order in which things are created and registered must stay exactly as they are.

Objects is the delegate that Build hands to Host.Load. Today it does everything in one scope. It sets the shared skin material and makes the Explosion and BombSound templates and the FloatingText template. Then it builds five weapons and registers them, makes the two characters, builds the world with its camera and the player copy, and makes the two scene roots. After that come the equipment, the GUI camera and GUI root with the cash label and the menu tween, the shop, the skin bar, and a long row of buttons. Cross-references between these sections happen only through locals: explosion, bombSound, floatingText, dummy, world, camera, scenes, gui, menu. Nothing tells the reader which section uses which of them. The comments lean on position instead, as in "skin must be set before Character and the lightning use it below", "made above", "CycleScenes below gets both" and "The two scene roots built above".

The weakness is structural, not behavioural. The scene this method produces is what the program and the tests run against. Tests call Build repeatedly and then inspect Scene.skin, for example its 64x32 texture named "Default". So I want a reshaping that leaves every created object, every component, every value and the order of creation alone. I only want to draw boundaries and make the dependencies explicit as parameters.

I keep Objects as the single entry point, since Host.Load receives it as a delegate and Build's summary says so. Objects keeps the lines that are truly shared: setting skin, the two SoundObject templates and the FloatingText template with its MoveToPosition. After those it calls each part in the same order the sections appear today. The parts are Weapons with explosion and bombSound, Characters, World with the dummy, Scenes, Equipment, Gui with the world root, main camera and floating text, then Shop with the menu, SkinBar with the GUI root, and Buttons with the GUI root and the scene roots.

Because the section bodies already sit in that order and at the same indentation a method body uses, I can close one method and open the next at each boundary. The section code itself stays where it is, nearly untouched. That is also what keeps creation order identical, which matters because Host.Prefab and the instantiation of the player probably depend on it.

I considered the obvious alternative of hoisting the shared locals into static fields, the way skin already is. I reject it. Build is called many times across test runs. Every extra static would outlive a build and could quietly hand a stale GameObject to the next one. Skin is reassigned on each build only because Objects sets it first thing. Parameters and return values keep each build self-contained and make the wiring readable at the call site.

The main mechanical trap is C#'s rule that an out parameter cannot be captured in a lambda. The World section uses the main camera inside a lambda, m => m.cam = camera.GetComponent<Camera>(), but uses the world root only as a plain argument to Make. So World returns the camera as its value, keeping the existing var camera local, and hands the world root back through an out parameter that its first line assigns.

Gui works the same way. Its lambdas capture world, tween, guiCamera and floatingText, and world and floatingText are ordinary parameters there, so capturing them is legal. The menu is only passed to Add and Make, so it can come back as an out parameter while Gui returns the GUI root transform. The only edits inside those sections are therefore var world and var menu turning into plain assignments, plus the closing return statements.

Scenes returns the two-element array after deactivating SceneB. Its lambda captures only the local source, so nothing changes there. Characters makes 0Dummy, then 250Ninja, and returns the dummy, which World then instantiates under CharacterParent. Shop, SkinBar and Buttons need nothing back. SkinBar keeps the ResetTransformOnClick instance local, because the ClickedSkin on the skin template is its only consumer and both sit in the same part. Buttons receives the scene roots for CycleScenes and the GUI root that every Button call and the BannerAd label need. The existing closing brace at the end of the old block becomes the end of Buttons.

Comments that referred to "above" and "below" across the new boundaries have to be mended, or they become false. The skin comment now says the weapons and characters use it, through the lightning, the wheels and every body and head. The spawnOnHit comment now says the Explosion prefab is passed in by Objects. The dummy comment moves into the Characters summary and says World places the only copy. The SceneA comment says Buttons hands both roots to CycleScenes, and the scene-button comment says the roots come from Scenes. Comments that stay accurate inside their section stay as they are, such as "This one instance is kept so that ClickedSkin below gets it" and the SceneManager note.

To show the order is preserved, take the prefab registrations. Today Host.Prefab is called for Explosion, BombSound and FloatingText, then for the five weapons with "Weapons" in the order lightning, bot, rocket, car, bomb, then for 0Dummy and 250Ninja with "Characters". After the change, Objects makes the same three templates first, Weapons runs its unchanged foreach over the same array, and Characters calls Character for 0Dummy and then 250Ninja. The sequence is identical.

The same holds for root GameObjects. World, Main Camera, CharacterParent and the player copy come before SceneA and SceneB. Those come before Equipment, GUI Camera and GUI, and Banner is still the last root created, because each part runs in the old section order.

A second example is Scene.skin after Build. Today it is a shaderless material named "Skin" whose texture is 64 by 32 and named "Default". The assignment line is unchanged and still runs before any part that uses skin, so after Build the texture is still 64 by 32 and named "Default". Anything that later renames it, as the rule tests do, acts on the same single object shared by every body, head, wheel, the lightning and LoadSkin's charMats.

Edge cases are few, because no values change. World's out parameter is assigned before any use. Gui assigns menu before returning. Nothing that used to be a local of Objects is now reachable from two parts unless it is passed explicitly. The one ordering subtlety inside Gui, adding SceneManager and HiResScreenShots to the main camera after the GUI camera, menu and tween exist, stays inside Gui in the same order. That is why Gui must include those two lines rather than leaving them to World. SceneManager probably reads the GUI camera or the tween early.

A test that pins this down would build the scene twice and check three things. The named roots should exist in the same order. The prefab registrations should come in the same sequence under the same folders. SceneManager's world, guiTween and guiCamera, MyInputBehavior's cam and CycleScenes' scenes should all point at the objects built in the same Build. The existing skin assertions should keep passing untouched.

@@ -126,9 +126,15 @@
 		Host.Load(Objects);
 	}
 
+	/// <summary>
+	/// Builds the whole scene in a fixed order. The shared material, the sound templates and the
+	/// floating text are made here; each part after them gets only the objects it hooks up to.
+	/// The calls keep the order in which objects are created and prefabs registered.
+	/// </summary>
 	static void Objects()
 	{
-		// skin must be set before Character and the lightning use it below.
+		// skin must be set before Weapons and Characters use it for the lightning, the wheels and
+		// every body and head.
 		skin = new Material((Shader)null) { name = "Skin", mainTexture = new Texture2D(64, 32) { name = "Default" } };
 		var explosion = SoundObject("Explosion", 1);
 		var bombSound = SoundObject("BombSound", 1.5f);
@@ -138,11 +144,30 @@
 		floatingText.AddComponent<UILabel>();
 		Add<MoveToPosition>(floatingText, m => { m.fTransitionTime = 1; m.fDelayDestroy = 0.2f; });
 
+		Weapons(explosion, bombSound);
+		var dummy = Characters();
+		GameObject world;
+		var camera = World(dummy, out world);
+		var scenes = Scenes();
+		Equipment();
+		GameObject menu;
+		var gui = Gui(world, camera, floatingText, out menu);
+		Shop(menu);
+		SkinBar(gui);
+		Buttons(gui, scenes);
+	}
+
+	/// <summary>
+	/// Builds the five weapon templates and registers them under "Weapons". Explosion and
+	/// bombSound are the sound prefabs that the weapons spawn on hit or on death.
+	/// </summary>
+	static void Weapons(GameObject explosion, GameObject bombSound)
+	{
 		// The rocket is the only weapon without gravity. Its "whoosh" source has playOnAwake
 		// false, so it sounds only when played.
 		var rocket = Weapon("500", new Vector3(0.4f, 0.4f, 1.2f), false);
 		Sound(rocket, "whoosh", 1, false);
-		// spawnOnHit holds the Explosion sound prefab made above.
+		// spawnOnHit holds the Explosion sound prefab that Objects passes in.
 		Add<WeaponLaunch>(rocket, w => { w.spawnOnHit = new[] { explosion }; w.nCashOnComplete = 1; w.startPosition = new Vector3(0, 3, -15);
 			w.throwForce = new Vector3(0, 0, 1500); w.fMoveSpeed = 10; w.scaleType = WeaponLaunch.eScale.SMALL; w.hitClips = new[] { new AudioClip("thud", 1) }; });
 		Add<Dissolve>(rocket, d => { d.dissolveShader = new Shader(); d.dissolveShaderTextureName = "_DissolveTex"; d.dissolveShaderValueName = "_Amount"; d.bDissolveForward = true; });
@@ -169,11 +194,27 @@
 		// All five weapons are registered under "Weapons", the folder the shop's folderWithPrefs
 		// names.
 		foreach (var weapon in new[] { lightning, bot, rocket, car, bomb }) Host.Prefab("Weapons", weapon);
-		// Only a copy of the dummy enters the scene below; 250Ninja exists only as a prefab.
+	}
+
+	/// <summary>
+	/// Registers both characters under "Characters" and returns the dummy. Only a copy of the
+	/// dummy enters the scene, made by World; 250Ninja exists only as a prefab.
+	/// </summary>
+	static GameObject Characters()
+	{
 		var dummy = Character("0Dummy");
 		Character("250Ninja");
-
-		var world = new GameObject("World");
+		return dummy;
+	}
+
+	/// <summary>
+	/// Builds the ground, the main camera, the clickable background and the player, a copy of
+	/// the dummy under CharacterParent. The world root comes back through world, and the main
+	/// camera is returned so that Gui can put SceneManager on it.
+	/// </summary>
+	static GameObject World(GameObject dummy, out GameObject world)
+	{
+		world = new GameObject("World");
 		// Ground is a collider with no renderer, and its top face is at y = -1.5 + 0.5 = -1.
 		Make("Ground", world.transform, new Vector3(0, -1.5f, 0), new Vector3(200, 1, 200), Vector3.one);
 		var camera = Make("Main Camera", null, new Vector3(0, 3, -20), Vector3.one);
@@ -189,7 +230,15 @@
 		var player = (GameObject)Object.Instantiate(dummy);
 		player.transform.parent = characters.transform;
 		player.SetActive(true);
-
+		return camera;
+	}
+
+	/// <summary>
+	/// Builds the two scene roots, each with a light and random ambience, and returns them with
+	/// only the first one active.
+	/// </summary>
+	static GameObject[] Scenes()
+	{
 		var scenes = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -200,15 +249,31 @@
 			var source = Sound(scenes[i], "ambience" + i, 3, false);
 			Add<RandomSounds>(scenes[i], r => { r.clips = new[] { source.clip }; r.source = source; r.fDelayBetweenClips = 2; r.fRandomDelayBetweenClips = 1; });
 		}
-		// Only SceneA starts active; CycleScenes below gets both.
+		// Only SceneA starts active; Buttons hands both to CycleScenes.
 		scenes[1].SetActive(false);
+		return scenes;
+	}
+
+	/// <summary>
+	/// Builds the item database and the equipment that looks items up in it.
+	/// </summary>
+	static void Equipment()
+	{
 		var equipment = new GameObject("Equipment");
 		Add<InvDatabase>(equipment, d => d.items.AddRange(new[] { new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 10 },
 			new InvBaseItem { id = 2, name = "Shield", slot = InvBaseItem.Slot.Shield } }));
 		// The database holds ids 1 and 2 only, so InvDatabase.FindByID returns null when id 99 is
 		// looked up.
 		Add<EquipItems>(equipment, e => e.itemIDs = new[] { 1, 2, 99 });
-
+	}
+
+	/// <summary>
+	/// Builds the GUI camera and root, the cash label and the sliding menu, and puts SceneManager
+	/// and HiResScreenShots on the main camera. The menu comes back through menu, and the GUI
+	/// root is returned for the skin bar and the buttons.
+	/// </summary>
+	static Transform Gui(GameObject world, GameObject camera, GameObject floatingText, out GameObject menu)
+	{
 		// With orthographicSize 480 the view spans y from -480 to 480 around the camera, which
 		// covers GUI positions such as y = ±440.
 		var guiCamera = Add<Camera>(Make("GUI Camera", null, new Vector3(0, 1000, -10), Vector3.one), c => { c.orthographic = true; c.orthographicSize = 480; });
@@ -216,7 +281,7 @@
 		var cash = Label("CashLabel", gui, new Vector3(0, 440, 0), "");
 		// UpdateCash finds this UILabel in Awake and writes "$" plus the cash in Start.
 		Add<UpdateCash>(cash.gameObject, u => u.floatingTextPref = floatingText);
-		var menu = Make("Menu", gui, new Vector3(-400, 0, 0), Vector3.one);
+		menu = Make("Menu", gui, new Vector3(-400, 0, 0), Vector3.one);
 		var tween = Add<TweenPosition>(menu, t => { t.from = new Vector3(-400, 0, 0); t.to = new Vector3(-250, 0, 0); t.duration = 0.5f; });
 		// The tween is disabled so it stays at rest until TweenPosition.Play re-enables it. It
 		// moves the menu between x = -400 and -250 in 0.5 s.
@@ -225,7 +290,14 @@
 		// the GUI camera.
 		Add<SceneManager>(camera, s => { s.world = world; s.guiTween = new[] { tween }; s.guiCamera = guiCamera; });
 		camera.AddComponent<HiResScreenShots>();
-
+		return gui;
+	}
+
+	/// <summary>
+	/// Builds the weapon shop inside the menu, filled from the "Weapons" folder.
+	/// </summary>
+	static void Shop(GameObject menu)
+	{
 		var shop = Make("Shop", menu.transform, new Vector3(0, 300, 0), Vector3.one);
 		// The shop template is inactive, tagged "Weapon" and has a 100 by 90 collider. Its sprite,
 		// ClickedItem and price label go to PopulateScrollview3DModels.
@@ -234,7 +306,14 @@
 		var shopPrice = Label("Price", shopItem.transform, new Vector3(0, -40, 0), "");
 		Add<PopulateScrollview3DModels>(shop, p => { p.folderWithPrefs = "Weapons"; p.template = shopItem; p.templateSprite = shopItem.AddComponent<UISprite>();
 			p.templateItemScript = Add<ClickedItem>(shopItem, c => c.priceLabel = shopPrice); p.table = shop.AddComponent<UITable>(); });
-
+	}
+
+	/// <summary>
+	/// Builds the reset button and the skin bar under the GUI root. The skin bar's template
+	/// gets the reset button's script, so both are made here together.
+	/// </summary>
+	static void SkinBar(Transform gui)
+	{
 		var resetButton = Make("ResetButton", gui, new Vector3(80, -440, 0), Vector3.one, new Vector3(120, 60, 1));
 		// This one instance is kept so that ClickedSkin below gets it as resetScript.
 		var reset = resetButton.AddComponent<ResetTransformOnClick>();
@@ -246,8 +325,15 @@
 		// point, filled from the "Characters" folder.
 		Add<PopulateSkinBar>(skinBar, p => { p.templateItem = skinItem; p.templateObjectPlacement = placement; p.characterPrefFolder = "Characters"; p.table = skinBar.AddComponent<UITable>(); p.scaleObjs = 10;
 			p.templateClickedScript = Add<ClickedSkin>(skinItem, c => { c.priceLabel = skinPrice; c.playerTag = "Player"; c.functionToCall = "Hurt"; c.positionTag = c.parentTag = "CharacterParent"; c.resetScript = reset; }); });
-
-		// The two scene roots built above are what the scenes button cycles through.
+	}
+
+	/// <summary>
+	/// Builds the remaining buttons and labels under the GUI root, the splash text and the
+	/// banner.
+	/// </summary>
+	static void Buttons(Transform gui, GameObject[] scenes)
+	{
+		// The two scene roots from Scenes are what the scenes button cycles through.
 		Add<CycleScenes>(Button("ScenesButton", gui, -240, -440), c => c.scenes = scenes);
 		Button("DecapitateButton", gui, -80, -440).AddComponent<DecapitateCharacter>();
 		Button("MoreAppsButton", gui, 240, -440).AddComponent<MoreApps>();
